The editor picker drop-down offers its editors only as two plain lists on separate tabs. Finding one means reading through both, and only a click can choose an entry. Let people type part of an editor's name above the tabs to narrow both lists, ignoring case, and bring forward a tab that has matches when the open one has none. Up and Down should move the highlight while typing, and Enter should pick the highlighted entry. With nothing typed, the lists and preselection stay as today. Clicking a list with no entries must no longer clear the choice.

The picker control is seeded with the current editor, fills one list box per editor set, and waits for a click. The constructor assigns each list's DataSource once and never touches it again, so whatever the provider supplies is what the user has to scan. The only subscriptions on the lists are the two Click handlers, and the field comment says outright that the editor is replaced only by a list click. That is workable for a handful of editors and tiresome for more, particularly when the user does not know which of the two tabs holds the one they want.

I want a text box docked above the tab control that narrows both lists at once. One box for both pages is better than one box per page, because the split into pages is exactly what makes the search slow. It also means that a name typed once is looked up everywhere, and the user need not guess the page first.

To narrow and widen again I need the complete sets to survive. So I keep the two results of GetEditors in fields and derive the bound lists from them. Calling GetEditors again on every keystroke would also work, but it would read the provider's sets each time, and I have not checked whether those hand out the same instances on every read. Keeping the first result avoids that question and any repeated wrapping.

The lists are data bound, so I stay with DataSource rather than move to filling Items by hand. Binding a non-empty list highlights its first entry, which is today's state when no editor matches, and I want to preserve that. There is one trap here. A binding context remembers a position for each list object, so binding the same full list again could bring back an old highlight. Building a fresh list on every pass, even when nothing is typed, always starts from the top.

The two constructor loops are the same code apart from the list and the page. The preselection is now needed in two situations, on opening and when the box is emptied, so I fold them into one helper that reports whether it found a match. The order stays: Cysavan first, System second, so the System tab still wins if both hold the type. The comparison also stays by exact runtime type, and a null current editor still matches nothing.

When text is present I do not try to keep the current editor highlighted. Someone typing is looking for something else, and having the first match highlighted makes Enter predictable. If the visible page has no match and the other one does, the other comes forward; if both have matches, the page the user is on stays. If neither has any, the page stays put and both lists are empty.

The entry with a null editor needs care. It sits first in each list and picking it clears the choice. Its display text contains ordinary letters, so a plain substring test on a short input such as "n" could leave it on top, and Enter would then wipe the property. I therefore make it never match typed text. It comes back as soon as the box is empty, so clearing the choice stays possible in the same place as today.

Filtering makes an empty list an everyday sight, and the present handlers treat that badly. With no SelectedItem, info is null, _currentEditor becomes null and the picker closes, so a stray click in an empty list would erase the property's editor. The shared pick method now returns without doing anything when there is no selected entry. That also changes a click on a list that is empty from the start, which is a sensible correction in its own right. A click on the blank area below some entries still takes the highlighted one, as it does now.

For the keys I override ProcessCmdKey on the control. It sees a key from whichever child has the focus, before the host gets to treat it as a dialog key; a property grid probably uses Enter itself to close the drop-down. A KeyDown handler on the text box would leave out the case where the focus is already in a list. Enter picks from the visible list whatever has the focus. Up and Down are intercepted only while the text box is focused, since the list boxes handle arrows themselves, and Left and Right stay with the caret. Escape is left to the host.

Focus deserves a moment too. The box gets tab index 0 and the tab control moves to 1, so the box should be the first to receive focus when the host focuses the control. Bringing another page forward may move focus into its list, which would interrupt someone halfway through a word, so the text handler puts the focus back on the box. If it is already there, that call is harmless.

Take a System set holding ColorEditor, CursorEditor and FontEditor, with a FontEditor as the current value. At present the System tab opens with FontEditor highlighted, and reaching CursorEditor takes a click on its row. With the new lines the opening state is the same. Typing "cu" then leaves CursorEditor as the only System entry, highlighted, and if the Cysavan list has no match the System page is still in front. Enter stores that instance and closes, and EditValue returns it. Typing "CU" gives the same result, because the comparison is ordinal and ignores case.

Now take "zz" with the same set. Both lists are empty. Under the present handler logic a click there would set _currentEditor to null; with the new logic neither a click nor Enter does anything, and the picker stays open. Deleting the text restores the full lists with FontEditor highlighted again. Surrounding spaces are trimmed, so a box holding only spaces counts as empty.

The layout needs small adjustments. The docked box takes 20 pixels, so I raise the control's height from 248 to 268 and its minimum from 200 to 220, which leaves the tabs roughly the room they had. The tab control has to be added before the text box, because docking works from the back of the z-order and the filled control must be laid out last. I give the box an accessible name rather than a visible label, as the drop-down is only 150 wide. The comments that speak of a click as the only way to choose have to be corrected as well.

Tests should pin down that an untouched picker behaves as before, including the System tab winning when both lists hold the type. They should also cover that typed text never leaves the null entry in a list, that the other page comes forward only when the visible one is empty, and that Up on the first entry and Down on the last leave the highlight alone. Most important is that a pick from an empty list keeps CurrentEditor and does not call CloseDropDown. A stub IWindowsFormsEditorService that counts its calls is enough for that last check.

@@ -3,8 +3,9 @@
  * EditValue asks the host for the editor service, shows an EditorPickerControl seeded with the
  * current editor, and reads back the control's CurrentEditor after the drop-down closes. The
  * control fills two tabbed lists from EditorProvider's two editor sets and preselects the entry
- * whose type matches the current editor. A click on either list stores the chosen editor and
- * closes the drop-down through the shared service.
+ * whose type matches the current editor. A filter box above the tabs narrows both lists by type
+ * name. A click on either list, or Enter for the highlighted entry of the visible one, stores the
+ * chosen editor and closes the drop-down through the shared service.
  */
 using Cysavan.Net.Quantities;
 using System;
@@ -40,7 +41,7 @@
                 using (c = new EditorPickerControl(svc, current))
                     svc.DropDownControl(c);
                 // The result is read after the using block has disposed the control; it comes from
-                // a plain field. If the drop-down closed without a click, it is still the editor
+                // a plain field. If the drop-down closed without a pick, it is still the editor
                 // that was passed in.
                 value = c.CurrentEditor;
             }
@@ -53,8 +54,9 @@
         internal class EditorPickerControl : System.Windows.Forms.UserControl
         {
             /// <summary>
-            /// Starts as the editor passed in and is replaced only by a list click. The first entry
-            /// of each list holds a null editor, so clicking it clears the choice.
+            /// Starts as the editor passed in and is replaced only by a pick, with a click or with
+            /// Enter. The first entry of each unfiltered list holds a null editor, so picking it
+            /// clears the choice.
             /// </summary>
             UITypeEditor _currentEditor;
             readonly IWindowsFormsEditorService _service;
@@ -63,6 +65,13 @@
             TabPage _tabCysavan;
             TabPage _tabSystem;
             TabControl _tabControl;
+            TextBox _filterBox;
+
+            /// <summary>
+            /// The complete editor sets. The lists show the part of them that passes the filter.
+            /// </summary>
+            readonly IList<EditorInfo> _cysavanEditors;
+            readonly IList<EditorInfo> _systemEditors;
 
             public EditorPickerControl(IWindowsFormsEditorService service, UITypeEditor editor)
             {
@@ -70,33 +79,9 @@
                 _service = service;
                 InitializeComponent();
 
-                _listCysavan.DataSource = GetEditors(EditorProvider.CysavanEditors);
-                _listSystem.DataSource = GetEditors(EditorProvider.SystemEditors);
-                
-                // Matching is by exact runtime type, not by instance, so another instance of the
-                // same editor class is still found. If both lists hold a match, the System tab
-                // wins because its loop runs second.
-                for (int i = 0; i < _listCysavan.Items.Count; i++)
-                {
-                    UITypeEditor e = ((EditorInfo)_listCysavan.Items[i]).Editor;
-                    if (editor != null && e != null && Equals(e.GetType(), editor.GetType()))
-                    {
-                        _listCysavan.SelectedIndex = i;
-                        _tabControl.SelectedTab = _tabCysavan;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < _listSystem.Items.Count; i++)
-                {
-                    UITypeEditor e = ((EditorInfo)_listSystem.Items[i]).Editor;
-                    if (editor != null && e != null && Equals(e.GetType(), editor.GetType()))
-                    {
-                        _listSystem.SelectedIndex = i;
-                        _tabControl.SelectedTab = _tabSystem;
-                        break;
-                    }
-                }
+                _cysavanEditors = GetEditors(EditorProvider.CysavanEditors);
+                _systemEditors = GetEditors(EditorProvider.SystemEditors);
+                ApplyFilter();
             }
 
             private void InitializeComponent()
@@ -106,18 +91,26 @@
                 this._tabSystem = new System.Windows.Forms.TabPage();
                 this._listSystem = new System.Windows.Forms.ListBox();
                 this._tabControl = new System.Windows.Forms.TabControl();
+                this._filterBox = new System.Windows.Forms.TextBox();
                 this._tabControl.SuspendLayout();
                 this._tabCysavan.SuspendLayout();
                 this._tabSystem.SuspendLayout();
                 this.SuspendLayout();
+                this._filterBox.AccessibleName = "Filter editors";
+                this._filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+                this._filterBox.Location = new System.Drawing.Point(0, 0);
+                this._filterBox.Name = "_filterBox";
+                this._filterBox.Size = new System.Drawing.Size(150, 20);
+                this._filterBox.TabIndex = 0;
+                this._filterBox.TextChanged += new System.EventHandler(OnFilterTextChanged);
                 this._tabControl.Controls.Add(this._tabCysavan);
                 this._tabControl.Controls.Add(this._tabSystem);
                 this._tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                this._tabControl.Location = new System.Drawing.Point(0, 0);
+                this._tabControl.Location = new System.Drawing.Point(0, 20);
                 this._tabControl.Name = "_tabControl";
                 this._tabControl.SelectedIndex = 0;
-                this._tabControl.Size = new System.Drawing.Size(150, 250);
-                this._tabControl.TabIndex = 0;
+                this._tabControl.Size = new System.Drawing.Size(150, 248);
+                this._tabControl.TabIndex = 1;
                 this._tabCysavan.Controls.Add(this._listCysavan);
                 this._tabCysavan.Location = new System.Drawing.Point(4, 22);
                 this._tabCysavan.Name = "_tabCysavan";
@@ -150,10 +143,12 @@
                 this._listSystem.Click += new System.EventHandler(OnSystemEditorClick);
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                // The filling control goes first, so that the filter box is docked before it.
                 this.Controls.Add(this._tabControl);
-                this.MinimumSize = new System.Drawing.Size(150, 200);
+                this.Controls.Add(this._filterBox);
+                this.MinimumSize = new System.Drawing.Size(150, 220);
                 this.Name = "EditorPickerControl";
-                this.Size = new System.Drawing.Size(150, 248);
+                this.Size = new System.Drawing.Size(150, 268);
                 this._tabControl.ResumeLayout(false);
                 this._tabCysavan.ResumeLayout(false);
                 this._tabSystem.ResumeLayout(false);
@@ -178,6 +173,16 @@
                 public UITypeEditor Editor
                 {
                     get { return _editor; }
+                }
+
+                /// <summary>
+                /// Tells whether the displayed name contains the text. The entry without an editor
+                /// never matches, so that Enter on a filtered list cannot clear the choice.
+                /// </summary>
+                public bool Matches(string filter)
+                {
+                    return _editor != null
+                        && ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
                 }
 
                 public override string ToString()
@@ -204,17 +209,116 @@
                 return list;
             }
 
+            private ListBox VisibleList
+            {
+                get { return _tabControl.SelectedTab == _tabSystem ? _listSystem : _listCysavan; }
+            }
+
+            /// <summary>
+            /// Fills both lists with the editors that pass the filter box and chooses the tab.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                string filter = _filterBox.Text.Trim();
+                _listCysavan.DataSource = FilterEditors(_cysavanEditors, filter);
+                _listSystem.DataSource = FilterEditors(_systemEditors, filter);
+
+                if (filter.Length == 0)
+                {
+                    // If both lists hold a match, the System tab wins because it is tried second.
+                    if (SelectEditor(_listCysavan, _currentEditor))
+                        _tabControl.SelectedTab = _tabCysavan;
+                    if (SelectEditor(_listSystem, _currentEditor))
+                        _tabControl.SelectedTab = _tabSystem;
+                }
+                else if (VisibleList.Items.Count == 0)
+                {
+                    // Leave a tab without matches only for one that has some.
+                    if (_listCysavan.Items.Count > 0)
+                        _tabControl.SelectedTab = _tabCysavan;
+                    else if (_listSystem.Items.Count > 0)
+                        _tabControl.SelectedTab = _tabSystem;
+                }
+            }
+
+            private static IList<EditorInfo> FilterEditors(IList<EditorInfo> editors, string filter)
+            {
+                // Always a new list: binding the same one again could restore an old selection.
+                var list = new List<EditorInfo>();
+                foreach (var info in editors)
+                {
+                    if (filter.Length == 0 || info.Matches(filter))
+                        list.Add(info);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Selects the entry for the editor. Matching is by exact runtime type, not by instance,
+            /// so another instance of the same editor class is still found.
+            /// </summary>
+            private static bool SelectEditor(ListBox list, UITypeEditor editor)
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    UITypeEditor e = ((EditorInfo)list.Items[i]).Editor;
+                    if (editor != null && e != null && Equals(e.GetType(), editor.GetType()))
+                    {
+                        list.SelectedIndex = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void MoveSelection(int step)
+            {
+                ListBox list = VisibleList;
+                int index = list.SelectedIndex + step;
+                if (index >= 0 && index < list.Items.Count)
+                    list.SelectedIndex = index;
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    PickFrom(VisibleList);
+                    return true;
+                }
+                // A focused list handles the arrow keys itself.
+                if (_filterBox.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+                {
+                    MoveSelection(keyData == Keys.Up ? -1 : 1);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void OnFilterTextChanged(object sender, EventArgs e)
+            {
+                ApplyFilter();
+                // Changing the tab can move the focus to its list, but the user is still typing.
+                _filterBox.Focus();
+            }
+
             private void OnCysavanEditorClick(object sender, EventArgs e)
             {
-                EditorInfo info = _listCysavan.SelectedItem as EditorInfo;
-                _currentEditor = info == null ? null : info.Editor;
-                ClosePicker();
+                PickFrom(_listCysavan);
             }
 
             private void OnSystemEditorClick(object sender, EventArgs e)
             {
-                EditorInfo info = _listSystem.SelectedItem as EditorInfo;
-                _currentEditor = info == null ? null : info.Editor;
+                PickFrom(_listSystem);
+            }
+
+            private void PickFrom(ListBox list)
+            {
+                // A list without entries offers nothing to pick, which must not clear the choice.
+                EditorInfo info = list.SelectedItem as EditorInfo;
+                if (info == null)
+                    return;
+                _currentEditor = info.Editor;
                 ClosePicker();
             }
 
